The level tests only exercise the full play cycle on parkour levels. Torque, soft restart, restart during the protected window just after the jump, and reloading after the last life are all checked on Parkour_0 only. The start helper clicks the run button and the lives checks read the parkour counter, so none of these paths can run on a killer level. The scene waits also give up silently after their step cap. I want these behaviours covered on both level kinds, and a stuck scene change should fail at the wait and say what it was waiting for.

Today the only way these tests take a level into play is `Play`. It clicks `Hud.runStartButton`, runs half a second, sends the jump input and runs one more second. That sequence belongs to parkour levels. `KillerStartShowsJumpButtonAndEnemiesLeft` shows that killer levels open with the jump start button instead, and `JumpStartDoesMotionAndGameplayAtOnce` shows that a single `jumpStartButton.HandleClick()` starts both motion and gameplay there. Calling `Play` after `Load("Killer_0")` would click a button the killer HUD probably keeps hidden, so the level would most likely never start. This is why every test built on `Play` hardcodes `"Parkour_0"`.

Lives have the same split. Parkour levels show them in `lifesCountParkourText` and killer levels in `lifesCountKillerText`. The soft restart and reload tests read only the parkour field. Even if the killer level could be started, these assertions would look at a counter that is not on screen.

The result is that the killer variant of several central behaviours has no coverage. Apart from its own start test and the two Killer_3 tests (next or skip level, and stunt cells), the killer path is touched only by `JumpStartDoesMotionAndGameplayAtOnce`, which checks one restart and its "2/3". Nothing checks that the rotation buttons apply torque in a killer level. Nothing checks that a soft restart there puts the body back with zero velocity and the HUD before start. Nothing checks that a restart right after the jump is ignored, or that running out of lives reloads the killer scene and refills the counter.

My approach is to make the shared helpers aware of the level kind, so the existing tests can become theories over one parkour and one killer scene. I add a static `Killer` property that checks whether the active scene name starts with "Killer". It is expression-bodied like `Hud`, `Player` and `Body`, so it re-reads the scene on every access and still holds after a reload. On top of it, `StartButton` returns the game object of whichever start button the kind uses, and `Lives` returns the text of whichever lives counter it shows. I type `StartButton` as a `GameObject` and `Lives` as a `string`. The tests only ever read `.gameObject.activeSelf` and `.text`, and this way I never have to name the HUD field types.

I could have passed the level kind into each test as a separate theory parameter, or read the active info bar group. The scene name is already the test parameter and already decides the kind everywhere else in the suite (`Load("Killer_0")`, `GetKillerFormat`). Deriving the kind from it keeps one source of truth, and the data rows cannot contradict themselves. Reading `parkourInfoBarLayoutGroup` would work for the lives text. It is only asserted in the parkour start test, though, so leaning on the name is less of a guess.

`Play` splits in two. `Jump` does everything up to and including the moment of the jump. In parkour that is the run button, half a second and `SendJumpInput`. In killer it is only the jump start button click. `Play` becomes `Jump()` followed by `Engine.Run(1f)`. For Parkour_0 this is exactly the old sequence. For Killer_0 it is the click and one second, the same steps `JumpStartDoesMotionAndGameplayAtOnce` uses before it can restart successfully. So the doc comment about carrying play past the ignored-restart window still holds for both kinds. The separate `Jump` matters for `RestartInFirstHalfSecondOfPlayDoesNothing`. That test has to stop right at the jump and restart 0.2 s later. Until now it spelled out the parkour steps inline, and it can now call `Jump()` for either kind.

The second weakness is in the waits. `LoadedScene` steps up to 300 frames until the active scene name matches. The reload loop in `RestartWithoutLivesReloadsScene` steps up to 300 frames until `GameControllerBase.instance` differs from the old controller. Both just fall through when the cap is reached. Take Killer_3 going to Killer_4 where the load never happens. The old code runs 300 steps and half a second more, and then `Assert.Equal("Killer_4", ...)` reports a name mismatch, which is at least readable. In the reload test, a reload that never happens leaves `gc` alive, and the failure is a bare `Assert.False(gc)` with no hint that a scene change timed out. I replace both loops with one `WaitFor(System.Func<bool> done, string what)`. It steps until `done()` holds or 300 steps pass, then asserts `done()` with the message "Timed out after 300 steps waiting for scene Killer_4" (or "... waiting for a new game controller"), and then runs the same half-second settle. `LoadedScene` becomes a one-line call to it, so its callers are unchanged. I keep the explicit scene-name assertions in the callers; they cost nothing, and dropping them would loosen those tests. I write `System.Func` fully qualified, as the file already does with `System.Math`, so no new import is needed. The header comment says the loops stop silently and that Play is run button, jump and one second. Both statements become false, so I rewrite that paragraph to describe the kind-aware helpers and the failing wait.

The converted tests then pick up killer rows. `TorqueButtonsTurnBody` gains a leading scene parameter and keeps its three parkour rows. I add the same three sign cases for Killer_0: left alone gives a positive z, right alone gives negative, both cancel. `SoftRestartTakesALifeAndResetsLevel` becomes a theory over Parkour_0 and Killer_0. It reads "2/3" through `Lives` and checks `StartButton` instead of the run button. Everything else stays the same for both kinds: body back at the recorded start, zero velocity, before-start group shown, "standing_idle", the "lifes_reduction" info bar animation, and `Play` working again with "jump". `RestartInFirstHalfSecondOfPlayDoesNothing` uses `Jump()` and `Lives` and runs over both scenes. In the killer row, 0.2 s after the click is also inside the window. For Parkour_0 the steps are identical to before.

`RestartWithoutLivesReloadsScene` now takes the scene as well as total and soft restarts, giving four rows. It reads the counter through `Lives` both before the last restart ("1/1" or "1/3") and after the reload ("3/3"). The wait for a new controller goes through `WaitFor`. `Assert.False(gc)` stays as the check that the old controller was destroyed. One thing still has to be checked: the test relies on `Hud.SetLifesCount(total, total)` refreshing whichever counter the level shows. It probably does, since the HUD owns both texts, but if it only touched the parkour text, the killer "1/1" row would expose that.

I also add one test, `PlayLeavesStartButtonsAndShowsAfterStartGroup`, over both scenes. Before play, the start button is active and lives read "3/3". After `Play`, the animator state is "jump", the start button and the before-start group are hidden, the after-start group is shown, and the direction choice group is hidden. For parkour this repeats what the end of `RunStartThenJumpStartsGameplay` and `SoftRestartTakesALifeAndResetsLevel` already show. For killer it matches `JumpStartDoesMotionAndGameplayAtOnce`. Having both in one theory pins down that `Play` means the same thing for both kinds, which the other converted tests depend on. In the killer start test, I also assert "3/3" on `lifesCountKillerText` next to the enemy count, mirroring the lives check in the parkour start test.

I do not touch the weapon, menu, reward, stunt or input tests. Their scene choice is part of what they test: the unlock level text, Killer_3 to Killer_4, and the saved stunt cells. The parkour-only sequence in `RunStartThenJumpStartsGameplay` stays explicit on purpose, because it tests the direction buttons between run and jump.

No assertion is loosened. Every old parkour row still runs with the same steps and the same expected values. The killer rows are new cases, and the waits now fail earlier and with a reason instead of later and without one.

@@ -2,9 +2,12 @@
  * Drives loaded level scenes through the in-game HUD's handlers and fixed engine runs, then checks
  * HUD objects, PlayerPrefs, the player's animator state and its spine1 rigidbody. The static
  * properties are expression-bodied, so every access re-reads the singletons and follows a scene
- * reload to the new instances. Play takes a level from before-start into play: run button, half a
- * second, jump, one second. LoadedScene and the reload loop step the engine one frame at a time
- * until a change shows, capped at 300 steps, and then let the new scene settle.
+ * reload to the new instances. Parkour and killer levels start differently, so StartButton, Lives,
+ * Jump and Play pick the parkour or killer variant from the active scene's name. Jump takes a level
+ * from before-start to the moment of the jump: in parkour the run button, half a second and the
+ * jump input, in killer the jump start button alone. Play adds one second after that. WaitFor steps
+ * the engine one frame at a time until a condition holds, capped at 300 steps, fails the test if it
+ * never does, and then lets the new scene settle.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,13 +31,51 @@
 	/// </summary>
 	static string Anim => Player.physicsAnimationController.animationController.animator.GetCurrentState(0);
 
+	/// <summary>
+	/// True in killer levels. The kind follows the active scene's name, so it is right again after
+	/// a reload.
+	/// </summary>
+	static bool Killer => SceneManager.GetActiveScene().name.StartsWith("Killer");
+	/// <summary>
+	/// The button that starts motion: the run start button in parkour levels and the jump start
+	/// button in killer levels.
+	/// </summary>
+	static GameObject StartButton => Killer ? Hud.jumpStartButton.gameObject : Hud.runStartButton.gameObject;
+	/// <summary>
+	/// The lives counter shown for the level's kind, such as "3/3".
+	/// </summary>
+	static string Lives => Killer ? Hud.lifesCountKillerText.text : Hud.lifesCountParkourText.text;
+
+	static void WaitFor(System.Func<bool> done, string what)
+	{
+		// A scene change takes several frames, so the engine is stepped one frame at a time. If the
+		// condition still fails after 300 steps the test fails here, naming what it waited for.
+		int i = 0;
+		for (; i < 300 && !done(); i++)
+			Engine.Step();
+		Assert.True(done(), "Timed out after " + i + " steps waiting for " + what);
+		Engine.Run(0.5f);
+	}
+
 	static void LoadedScene(string name)
 	{
-		// A scene change takes several frames. If the name never matches, the loop stops after 300
-		// steps and the caller's own assert reports it.
-		for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != name; i++)
-			Engine.Step();
-		Engine.Run(0.5f);
+		WaitFor(() => SceneManager.GetActiveScene().name == name, "scene " + name);
+	}
+
+	/// <summary>
+	/// Takes the level from before-start to the moment of the jump. In killer levels one click on
+	/// the jump start button does both motion and the jump.
+	/// </summary>
+	static void Jump()
+	{
+		if (Killer)
+		{
+			Hud.jumpStartButton.HandleClick();
+			return;
+		}
+		Hud.runStartButton.HandleClick();
+		Engine.Run(0.5f);
+		Hud.SendJumpInput();
 	}
 
 	/// <summary>
@@ -43,9 +84,7 @@
 	/// </summary>
 	static void Play()
 	{
-		Hud.runStartButton.HandleClick();
-		Engine.Run(0.5f);
-		Hud.SendJumpInput();
+		Jump();
 		Engine.Run(1f);
 	}
 
@@ -75,6 +114,7 @@
 		Assert.True(Hud.killerInfoBarLayoutGroup.activeSelf);
 		Assert.True(Hud.enemiesCountText.gameObject.activeSelf);
 		Assert.Equal("2/2", Hud.enemiesCountText.text);
+		Assert.Equal("3/3", Hud.lifesCountKillerText.text);
 		// Each reported enemy death lowers the shown count, so two enemies go from "2/2" to "1/2".
 		GameControllerBase.instance.OnEnemyDeath(Object.FindObjectOfType<StickmanEnemy>());
 		Assert.Equal("1/2", Hud.enemiesCountText.text);
@@ -131,12 +171,33 @@
 	}
 
 	[Theory]
-	[InlineData(true, false, 1)]
-	[InlineData(false, true, -1)]
-	[InlineData(true, true, 0)]
-	public void TorqueButtonsTurnBody(bool left, bool right, int sign)
-	{
-		Load("Parkour_0");
+	[InlineData("Parkour_0")]
+	[InlineData("Killer_0")]
+	public void PlayLeavesStartButtonsAndShowsAfterStartGroup(string scene)
+	{
+		Load(scene);
+		Assert.True(StartButton.activeSelf);
+		Assert.Equal("3/3", Lives);
+		// Play means the same for both kinds: the player is in the jump, the start button and the
+		// before-start group are gone and the HUD is in play.
+		Play();
+		Assert.Equal("jump", Anim);
+		Assert.False(StartButton.activeSelf);
+		Assert.False(Hud.beforeStartGroup.activeSelf);
+		Assert.True(Hud.afterStartGroup.activeSelf);
+		Assert.False(Hud.jumpDirectionChooseGroup.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Parkour_0", true, false, 1)]
+	[InlineData("Parkour_0", false, true, -1)]
+	[InlineData("Parkour_0", true, true, 0)]
+	[InlineData("Killer_0", true, false, 1)]
+	[InlineData("Killer_0", false, true, -1)]
+	[InlineData("Killer_0", true, true, 0)]
+	public void TorqueButtonsTurnBody(string scene, bool left, bool right, int sign)
+	{
+		Load(scene);
 		Play();
 		// Angular velocity is cleared first, so the sign measured after one step comes only from
 		// the buttons: left alone gives a positive z, right alone a negative z, and both together
@@ -238,10 +299,12 @@
 		Assert.Equal("transition-disable", SceneTransitionCanvas.instance.animator.GetCurrentState(0));
 	}
 
-	[Fact]
-	public void SoftRestartTakesALifeAndResetsLevel()
-	{
-		Load("Parkour_0");
+	[Theory]
+	[InlineData("Parkour_0")]
+	[InlineData("Killer_0")]
+	public void SoftRestartTakesALifeAndResetsLevel(string scene)
+	{
+		Load(scene);
 		var start = Body.transform.position;
 		Play();
 		// The body is moved by (1,1,1) so that the exact return to the start position can be
@@ -249,12 +312,12 @@
 		Body.transform.position += Vector3.one;
 		Hud.Restart();
 		Engine.Run(0.5f);
-		Assert.Equal("2/3", Hud.lifesCountParkourText.text);
+		Assert.Equal("2/3", Lives);
 		Assert.Equal(start, Body.transform.position);
 		Assert.Equal(Vector3.zero, Body.velocity);
 		Assert.True(Hud.beforeStartGroup.activeSelf);
 		Assert.False(Hud.afterStartGroup.activeSelf);
-		Assert.True(Hud.runStartButton.gameObject.activeSelf);
+		Assert.True(StartButton.activeSelf);
 		Assert.Equal("standing_idle", Anim);
 		// A soft restart takes a life, returns the body to its recorded position with zero
 		// velocity, puts the HUD back before start and plays the lives animation on the info bar.
@@ -265,45 +328,47 @@
 		Assert.True(Hud.afterStartGroup.activeSelf);
 	}
 
-	[Fact]
-	public void RestartInFirstHalfSecondOfPlayDoesNothing()
-	{
-		Load("Parkour_0");
-		Hud.runStartButton.HandleClick();
-		Engine.Run(0.5f);
-		Hud.SendJumpInput();
-		// A restart 0.2 s after the jump is ignored: lives stay 3/3 and the HUD stays in play.
+	[Theory]
+	[InlineData("Parkour_0")]
+	[InlineData("Killer_0")]
+	public void RestartInFirstHalfSecondOfPlayDoesNothing(string scene)
+	{
+		Load(scene);
+		Jump();
+		// A restart 0.2 s after the jump is ignored: lives stay 3/3 and the HUD stays in play. In
+		// killer levels the jump is the start click itself.
 		Engine.Run(0.2f);
 		Hud.Restart();
 		Engine.Run(0.2f);
-		Assert.Equal("3/3", Hud.lifesCountParkourText.text);
-		Assert.True(Hud.afterStartGroup.activeSelf);
-	}
-
-	[Theory]
-	[InlineData(1, 0)]
-	[InlineData(3, 2)]
-	public void RestartWithoutLivesReloadsScene(int total, int softRestarts)
-	{
-		Load("Parkour_0");
+		Assert.Equal("3/3", Lives);
+		Assert.True(Hud.afterStartGroup.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Parkour_0", 1, 0)]
+	[InlineData("Parkour_0", 3, 2)]
+	[InlineData("Killer_0", 1, 0)]
+	[InlineData("Killer_0", 3, 2)]
+	public void RestartWithoutLivesReloadsScene(string scene, int total, int softRestarts)
+	{
+		Load(scene);
 		// Both cases leave one life, either a total of 1 or 3 lives after two soft restarts. Play
 		// is never called, so the guard just after a jump doesn't apply. SetLifesCount brings the
 		// display in line with the overridden total.
 		GameControllerBase.instance.totalLifes = total;
 		Hud.SetLifesCount(total, total);
 		for (int i = 0; i < softRestarts; i++) Hud.Restart();
-		Assert.Equal(softRestarts == 0 ? "1/1" : "1/3", Hud.lifesCountParkourText.text);
+		Assert.Equal(softRestarts == 0 ? "1/1" : "1/3", Lives);
 		var gc = GameControllerBase.instance;
 		Hud.Restart();
-		// The scene name stays the same on reload, so the loop waits for a new controller instance
+		// The scene name stays the same on reload, so the wait is for a new controller instance
 		// instead of a new name.
-		for (int i = 0; i < 300 && GameControllerBase.instance == gc; i++)
-			Engine.Step();
-		Engine.Run(0.5f);
+		WaitFor(() => GameControllerBase.instance != gc, "a new game controller");
 		// Unity objects compare false once destroyed, so this shows the old controller is gone.
 		// Lives show 3/3 again after the reload.
 		Assert.False(gc);
-		Assert.Equal("3/3", Hud.lifesCountParkourText.text);
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		Assert.Equal("3/3", Lives);
 	}
 
 	[Fact]
